In a tutorial the piece-choice menu always leaves only the queen clickable, and that is hard-coded. Tutorial scenarios that teach changing into a different piece cannot use the menu. The one selectable piece should be settable per menu, with the queen staying the default.

Start creates five display models in fixed slots: rook 1, knight 2, bishop 3, queen 4 and king 5. Four of them get a ChangePieceSelectModel only when `!isTutorial`. The queen gets one unconditionally, and a comment says it is always selectable. So in a tutorial the queen is the only choice. That bakes one lesson into the menu, and a tutorial step about turning a piece into a knight or a rook has no way to work.

The smallest fitting option is a public inspector field holding the slot number that stays selectable in a tutorial, defaulting to 4. Every piece is already identified by its slot through ShowInSlot, and the layout comment lists those numbers, so a slot number matches how the file already thinks about the pieces. I considered folding the five blocks into a helper that takes a prefab and a slot. That would be neater, but it rewrites all of Start for what is a one-condition change. Instead each block's test becomes `!isTutorial || TutorialSelectableSlot == n`, and the queen gets the same guard rather than its unconditional call. Outside a tutorial nothing changes. All five pieces still get the handler, so the check that a ChangePiece(Clone) has 5 ChangePieceSelectModel children still holds.

Here is an example. With isTutorial true and the default value 4, today only the queen is selectable, and afterwards the queen is still the only one. With TutorialSelectableSlot set to 2, today the queen is selectable, and afterwards only the knight is. With isTutorial false and any value, all five are selectable both before and after. A value outside 1 to 5 leaves no piece clickable in a tutorial. I accept that as the caller's choice rather than silently falling back. The file header comment and the queen's comment both claim the queen is fixed, so both have to be corrected.

A test should build the menu in a tutorial with the default and check that only the queen carries the component. It should also check that with the field set to another slot only that piece does. The existing non-tutorial count of 5 should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a piece-choice menu in Start: a background scaled to 60%, then rook, knight, bishop,
  * queen and king display models in slots 1 to 5. Each model is parented to this object, so
- * CloseMenu destroys the whole menu. In a tutorial, only the queen gets the click handler.
+ * CloseMenu destroys the whole menu. In a tutorial, only the piece in TutorialSelectableSlot
+ * (the queen by default) gets the click handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 	public GameObject ChangePieceBackground;
 	public GameObject MenuLight;
+	
+	// Slot whose piece stays selectable in a tutorial (4 = queen).
+	public int TutorialSelectableSlot = 4;
 	
 	private ArrayList pieceModels;
 	
@@ -44,7 +48,7 @@
         GameObject rook = (GameObject)Instantiate(RookDisplayPiece);
         // Slot order sets the layout: rook 1, knight 2, bishop 3, queen 4, king 5.
         rook.GetComponent<ChessPieceDisplay>().ShowInSlot(1);
-        if (!isTutorial)
+        if (!isTutorial || TutorialSelectableSlot == 1)
         {
             rook.AddComponent<ChangePieceSelectModel>();
         }
@@ -53,7 +57,7 @@
 
         GameObject knight = (GameObject)Instantiate(KnightDisplayPiece);
         knight.GetComponent<ChessPieceDisplay>().ShowInSlot(2);
-        if (!isTutorial)
+        if (!isTutorial || TutorialSelectableSlot == 2)
         {
             knight.AddComponent<ChangePieceSelectModel>();
         }
@@ -62,7 +66,7 @@
 
         GameObject bishop = (GameObject)Instantiate(BishopDisplayPiece);
         bishop.GetComponent<ChessPieceDisplay>().ShowInSlot(3);
-        if (!isTutorial)
+        if (!isTutorial || TutorialSelectableSlot == 3)
         {
             bishop.AddComponent<ChangePieceSelectModel>();
         }
@@ -71,14 +75,17 @@
 
 		GameObject queen = (GameObject)Instantiate(QueenDisplayPiece);
 		queen.GetComponent<ChessPieceDisplay>().ShowInSlot(4);
-		// The queen is always selectable, even in a tutorial.
-		queen.AddComponent<ChangePieceSelectModel>();
+		// The queen is the default tutorial choice.
+		if (!isTutorial || TutorialSelectableSlot == 4)
+		{
+			queen.AddComponent<ChangePieceSelectModel>();
+		}
 		queen.transform.parent = transform;
 		pieceModels.Add(queen);
 		
 		GameObject king = (GameObject)Instantiate(KingDisplayPiece);
 		king.GetComponent<ChessPieceDisplay>().ShowInSlot(5);
-        if (!isTutorial)
+        if (!isTutorial || TutorialSelectableSlot == 5)
         {
             king.AddComponent<ChangePieceSelectModel>();
         }
